While a record is being created or modified, pressing Cancelar throws away everything typed without a word, and closing the window does too. After a cancel the locked fields still show the abandoned text, which looks like saved data. The form should ask before dropping real changes, name the fields affected, and stay in the edit if the user declines. It should not ask when nothing differs or when Windows is shutting down. A confirmed cancel should put back the values the edit opened with. Cancelar should also be unavailable while a save is being sent.

The cancel handler today does two things: it sets m_estado to e_estado_none and calls Campos_Habilitar(false). Its own comment says that it leaves whatever the fields show and only makes them read-only again. So a single press ends the edit whether the user has typed nothing or has filled in every column, and there is no way back to the typed values as an edit in progress.

The second half of the problem is what remains on screen. Suppose a modify opens on a text column holding "Efectivo" and the user types "Efectivo MN" and cancels. Under the present lines the field stays at "Efectivo MN", locked, while the record still says "Efectivo". A locked field reads as stored data, so the form shows something that was never saved. Under the new lines the user is asked first; answering yes puts "Efectivo" back before the field is locked, and answering no leaves the edit open with "Efectivo MN" intact.

To ask only when it matters I need a definition of "changed". The save handler already has the right one: it turns each field into the value it posts, trimming text and passing numbers and dates through Mycls. If that value equals the one the field had when the edit opened, saving would send the same content and there is nothing to lose. I therefore move that conversion into Campo_Valor and use it both for the JSON and for the comparison, so the two cannot drift apart.

The alternative is to listen to change events on each input and raise a flag. That flag would also go up when Registro_Nuevo and Registro_Modificar fill the fields themselves, so it would need suppressing there, and it would stay up after a user types a letter and deletes it again. Comparing values at the moment of the question has neither weakness, and the cost is one pass over a handful of fields.

Comparing against the grid row instead of a copy is tempting for a modify, but a new record has no row, so it would need a second rule. A copy taken when the edit opens covers both. For each input I keep two things: what it shows, which is what a cancel writes back, and what it would post, which is what the comparison reads. The shown value matters because a new record empties its dates with DBNull, and the posted form of an empty date is not necessarily something I want to write back into the input.

Both ways into an edit now go through Edicion_Iniciar, which sets the state, takes the copy and unlocks the fields. It has to run after the loop that fills the fields, otherwise the copy would hold the previous contents and every edit would look changed from the start. In Registro_Modificar the key columns are locked again afterwards, as they are now, so that order must hold and the comment there should name the new call.

Leaving an edit is the mirror image. Edicion_Terminar resets the state, forgets the copy and locks the fields, and both a successful save and a cancel use it. Because the copy is empty while browsing, the comparison finds nothing and no question appears, without a separate test of m_estado. A failed save keeps the copy, so the values the user is still correcting continue to count as unsaved.

The question lists the labels of the fields that differ, one per line, because "there are changes" is little help on a form with many columns. Campo receives the label but hands it only to the Label control, so m_campos gains an etiqueta element at the end of the tuple. The entries are read by element name in the lines I touch, so an extra one at the end disturbs nothing there. Campo keeps its signature, which matters since maintenance forms such as fact_mant_ivas and fact_mant_formaspago derive from this class.

The default answer is No, so a reflex Enter keeps the work. Escape probably reaches the same cancel handler through the button, which means it gets the question without any handling of its own; that is worth confirming by hand with the cursor still inside a numeric field, where the typed text may not yet have become the Value.

Closing the window is the other way to lose an edit, so I override OnFormClosing and ask the same question. If the close is already cancelled there is no point in asking. When the reason is WindowsShutDown or TaskManagerClosing I let it through, since a dialog there would only hold up the system. The base call stays last, so any FormClosing handler sees the final decision. Closing needs no restore, because the fields go away with the form.

The save needs care. At present only cmd_grabar is disabled during the request, so Cancelar can be pressed while the post is on its way. Once cancelling writes the old values back, that combination becomes worse: the server may accept the record while the form shows the values from before it. So both buttons are disabled until the response arrives.

That creates a trap of its own. If Api_Post throws, the present code skips the lines that stop the loadcircle and enable cmd_grabar, but the user can still cancel out. With both buttons disabled they would be stuck in the edit. Putting the stop and the enabling in a finally avoids this, and the exception still propagates as it does now. On success the buttons are enabled for a moment and then Edicion_Terminar disables them, which is the present sequence for cmd_grabar.

Some values deserve a check. A decimal field opened at 12.50 and retyped as 12.5 converts to equal decimals, so no question appears. Text with only a trailing space added is equal after the trim, again no question, and cancelling puts back the original text. An untouched new record has 0 in its numbers both in the copy and on screen. An empty date relies on Mycls.todate giving the same answer each time for an empty value, which it probably does but should be confirmed.

Tests should pin down these outcomes: cancel with nothing changed returns to browsing silently; cancel with one changed field names that label, and No leaves state and text alone; Yes restores text, numbers and an empty date; a failed save followed by cancel still asks; a successful save followed by closing does not. The posted JSON should also be compared before and after for one record with all four types, since its conversion moves while its keys, order and values must remain as they are.

@@ -3,8 +3,10 @@
  * column to add a labelled input, and the base list drives Registro_Nuevo, Registro_Modificar and
  * Registro_Llave. Every field is kept in m_campos, so one loop can clear them, fill them from the
  * selected grid row, lock or unlock them, and turn them into the JSON posted on save. m_estado
- * tracks whether a new record is being created, an existing one modified, or neither. Save and
- * cancel both return the form to browse mode. A successful save also reloads the list.
+ * tracks whether a new record is being created, an existing one modified, or neither. A successful
+ * save returns the form to browse mode and reloads the list. Cancel also returns to browse mode and
+ * puts back the values the edit opened with; when fields were changed, it asks first, and so does
+ * closing the form.
  */
 using C1.Win.C1Input;
 using Newtonsoft.Json.Linq;
@@ -33,9 +35,16 @@
         private e_estado m_estado = e_estado.e_estado_none;
         /// <summary>
         /// Holds one entry per Campo call, in call order, so this order also sets the tab order and
-        /// the key order in the saved JSON; llave marks the columns that make up the record key.
-        /// </summary>
-        private readonly List<(C1TextBox ctl, string columna, tipo_campo tipo, bool llave)> m_campos = new List<(C1TextBox, string, tipo_campo, bool)>();
+        /// the key order in the saved JSON; llave marks the columns that make up the record key and
+        /// etiqueta is the label the user knows the field by.
+        /// </summary>
+        private readonly List<(C1TextBox ctl, string columna, tipo_campo tipo, bool llave, string etiqueta)> m_campos = new List<(C1TextBox, string, tipo_campo, bool, string)>();
+        /// <summary>
+        /// What each field held when the current edit opened: visto is what the input showed, to put
+        /// it back on cancel, and envio is what a save would have posted, to tell whether it changed.
+        /// It is empty whenever the form is only browsing.
+        /// </summary>
+        private readonly Dictionary<C1TextBox, (object visto, JToken envio)> m_inicio = new Dictionary<C1TextBox, (object, JToken)>();
 
         protected fact_mant_tabla_base(string tarea, string tabla) : base(tarea, tabla)
         {
@@ -58,7 +67,7 @@
             ctl.TabIndex = m_campos.Count + 1;
             ctl.KeyDown += EventoSimple_KeyDown;
             Controls.Add(ctl);
-            m_campos.Add((ctl, columna, tipo, llave));
+            m_campos.Add((ctl, columna, tipo, llave, etiqueta));
             // Pushes the list below the lowest field: a field at y = 48 raises m_lista_top to at
             // least 72.
             m_lista_top = Math.Max(m_lista_top, y + 24);
@@ -97,6 +106,43 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown or the task manager must not be held up by a question.
+            bool forzado = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !forzado && !Descarte_Confirmar())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Opens an edit. The fields must already hold their starting values, because they are
+        /// remembered here.
+        /// </summary>
+        private void Edicion_Iniciar(e_estado estado)
+        {
+            m_estado = estado;
+            m_inicio.Clear();
+            foreach (var c in m_campos)
+            {
+                object visto = c.tipo == tipo_campo.texto ? c.ctl.Text : c.ctl.Value;
+                m_inicio[c.ctl] = (visto, Campo_Valor(c.ctl, c.tipo));
+            }
+            Campos_Habilitar(true);
+        }
+
+        /// <summary>
+        /// Returns to browse mode, after a save or a cancel.
+        /// </summary>
+        private void Edicion_Terminar()
+        {
+            m_estado = e_estado.e_estado_none;
+            m_inicio.Clear();
+            Campos_Habilitar(false);
+        }
+
         private void Campos_Habilitar(bool editar)
         {
             foreach (var c in m_campos)
@@ -109,6 +155,50 @@
             cmd_nuevo.Enabled = cmd_modificar.Enabled = cmd_eliminar.Enabled = grid_lista.Enabled = !editar;
         }
 
+        /// <summary>
+        /// The value of a field as it is posted on save.
+        /// </summary>
+        private static JToken Campo_Valor(C1TextBox ctl, tipo_campo tipo)
+        {
+            // The default arm covers tipo_campo.fecha, the only remaining case.
+            return tipo switch
+            {
+                tipo_campo.texto => ctl.Text.Trim(),
+                tipo_campo.entero => Mycls.tolng(ctl.Value),
+                tipo_campo.decimales => Mycls.todec(ctl.Value),
+                _ => Mycls.todate(ctl.Value),
+            };
+        }
+
+        /// <summary>
+        /// Labels of the fields that would now be posted with another value than when the edit
+        /// opened. While browsing there is nothing to compare with, so the list is empty.
+        /// </summary>
+        private List<string> Campos_Cambiados()
+        {
+            return m_campos
+                .Where(c => m_inicio.ContainsKey(c.ctl) && !JToken.DeepEquals(m_inicio[c.ctl].envio, Campo_Valor(c.ctl, c.tipo)))
+                .Select(c => c.etiqueta)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the edit may be dropped: nothing was changed, or the user agrees to lose it.
+        /// </summary>
+        private bool Descarte_Confirmar()
+        {
+            List<string> cambiados = Campos_Cambiados();
+            if (cambiados.Count == 0)
+            {
+                return true;
+            }
+            string mensaje = "Hay cambios sin grabar en:" + Environment.NewLine
+                + string.Join(Environment.NewLine, cambiados) + Environment.NewLine + Environment.NewLine
+                + "¿Descartar los cambios?";
+            // No is the default button, so a stray Enter keeps the edit.
+            return MessageBox.Show(this, mensaje, "Cambios sin grabar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
         {
             sam3_core.KeysProcessEvent(sender, e, true);
@@ -128,8 +218,7 @@
                     c.ctl.Value = c.tipo == tipo_campo.fecha ? DBNull.Value : (object)0;
                 }
             }
-            m_estado = e_estado.e_estado_crear;
-            Campos_Habilitar(true);
+            Edicion_Iniciar(e_estado.e_estado_crear);
         }
 
         protected override void Registro_Modificar()
@@ -148,9 +237,8 @@
                     case tipo_campo.fecha: c.ctl.Value = Mycls.todate(v); break;
                 }
             }
-            m_estado = e_estado.e_estado_modificar;
-            Campos_Habilitar(true);
-            // Must run after Campos_Habilitar(true), which unlocks every field; this re-locks the
+            Edicion_Iniciar(e_estado.e_estado_modificar);
+            // Must run after Edicion_Iniciar, which unlocks every field; this re-locks the
             // key columns so a modify cannot change which record is saved.
             foreach (var c in m_campos.Where(c => c.llave))
             {
@@ -170,40 +258,55 @@
             JObject reg = new JObject();
             foreach (var c in m_campos)
             {
-                // The default arm covers tipo_campo.fecha, the only remaining case.
-                reg[c.columna] = c.tipo switch
-                {
-                    tipo_campo.texto => c.ctl.Text.Trim(),
-                    tipo_campo.entero => Mycls.tolng(c.ctl.Value),
-                    tipo_campo.decimales => Mycls.todec(c.ctl.Value),
-                    _ => Mycls.todate(c.ctl.Value),
-                };
+                reg[c.columna] = Campo_Valor(c.ctl, c.tipo);
             }
             loadcircle.Start();
             // Disabled for the duration of the request so a second click cannot post the same
-            // record twice.
-            cmd_grabar.Enabled = false;
-            // Posts to the task's "_save" action; esnuevo is 1 only when the record came from
-            // Registro_Nuevo.
-            mod_apiresp resp = await clscom.Api_Post(reg, "srv_fact", m_tarea + "_save", "esnuevo=" + (m_estado == e_estado.e_estado_crear ? "1" : "0"), true, e_servidor.local);
-            loadcircle.Stop();
-            cmd_grabar.Enabled = true;
+            // record twice, and a cancel cannot put back old values over a record being saved.
+            cmd_grabar.Enabled = cmd_cancelar.Enabled = false;
+            mod_apiresp resp;
+            try
+            {
+                // Posts to the task's "_save" action; esnuevo is 1 only when the record came from
+                // Registro_Nuevo.
+                resp = await clscom.Api_Post(reg, "srv_fact", m_tarea + "_save", "esnuevo=" + (m_estado == e_estado.e_estado_crear ? "1" : "0"), true, e_servidor.local);
+            }
+            finally
+            {
+                // Also when the request throws, or the user could neither save nor cancel.
+                loadcircle.Stop();
+                cmd_grabar.Enabled = cmd_cancelar.Enabled = true;
+            }
             // On a failed response the form stays in edit mode with the values kept, so the user
             // can correct them and save again.
             if (resp.valido)
             {
-                m_estado = e_estado.e_estado_none;
-                Campos_Habilitar(false);
+                Edicion_Terminar();
                 GridLista_Cargar();
             }
         }
 
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
-            // Leaves whatever the fields show but makes them read-only again; nothing is sent to
-            // the server.
-            m_estado = e_estado.e_estado_none;
-            Campos_Habilitar(false);
+            if (!Descarte_Confirmar())
+            {
+                return;
+            }
+            // Puts back what the fields showed when the edit opened, so the locked fields never
+            // show values that were not saved; nothing is sent to the server.
+            foreach (var c in m_campos.Where(c => m_inicio.ContainsKey(c.ctl)))
+            {
+                object visto = m_inicio[c.ctl].visto;
+                if (c.tipo == tipo_campo.texto)
+                {
+                    c.ctl.Text = (string)visto;
+                }
+                else
+                {
+                    c.ctl.Value = visto;
+                }
+            }
+            Edicion_Terminar();
         }
     }
 }
